Warehouse cells are refilled with different entries, but star marks from an earlier entry can remain. A cell that showed a medal's star count can keep that number after it becomes empty or holds something else, and a medal can appear with the star string of the equipment shown there before. Each cell should show only the stars of its current entry, so players are not misled.

Refresh has two star labels to look after: mStarLab carries the star string for equipment, and mMedalStarLab carries the plain number for medals. The visibility block near the top switches the count, the icon parent and mStarLab by isShow, but leaves mMedalStarLab out. That label is only touched inside the medal lookup, when a medal is found for mEquipmentid. Every other outcome leaves it in whatever state the last medal put it. The reverse leak exists too: when no equipment matches, nothing writes mStarLab.text, so the previous equipment's string stays in the label.

This matters because cells are reused. WarehouseController fetches the controller from an existing object, sets equipmentIds_ and calls Refresh with an equipment or a medal id depending on the index, so one cell can probably go from medal to equipment and back while the player scrolls. Take a cell holding a medal with 3 stars that is then refreshed with id 0. Today isShow is false, the count, icon parent and mStarLab go off, yet mMedalStarLab stays active reading "3". With the new lines it is hidden along with the others. Now take a cell that showed starred equipment and receives a medal with 2 stars: today mMedalStarLab reads "2" while mStarLab still holds the equipment's string; afterwards mStarLab is empty and only the "2" remains.

I want the medal label to start hidden on every Refresh, beside the other visibility switches, and to be turned on only where a medal with a non-zero star count is found. The alternative is to add a hide call to each branch that is not a medal, but that is how the gap arose: the case where neither lookup finds anything is easy to miss. With a hidden default, the inner else that hides the label for a star count of 0 has no work left, so the condition can fold into one test.

For the equipment label I blank the text rather than deactivate the object. I have not checked how the two labels are nested in the prefab, and if the medal label sits beneath mStarLab, switching the parent off would hide the medal's number as well. An empty string is safe either way. One consequence is that an equipment entry whose mEquipmentid matches nothing now shows no star string, where it used to show whatever text the label already had; that text never described the entry. The existing null test on mMedalStarLab suggests some prefabs lack the label, so the new hide call needs the same guard.

A test should reuse one cell: a medal with stars followed by id 0, by equipment, and by a medal with 0 stars, checking each time that the medal label is inactive. It should also go from equipment to a medal and expect an empty mStarLab text with the medal's own number showing, and refresh a cell without a medal label to confirm that nothing throws.

@@ -155,6 +155,12 @@
             mItemNum.gameObject.SetActive(isShow);
             mIconParent.SetActive(isShow);
             mStarLab.gameObject.SetActive(isShow);
+            // A cell is reused for different entries, so the medal star label starts hidden on every
+            // refresh; only a medal with stars turns it back on below.
+            if (mMedalStarLab != null)
+            {
+                mMedalStarLab.gameObject.SetActive(false);
+            }
             if (isShow)
             {
                 mMaskGlass.SetActive(true);
@@ -177,21 +183,17 @@
                     }
                     else
                     {
+                        // Blank the star string that earlier equipment may have left in this cell.
+                        mStarLab.text = string.Empty;
+
                         var medalInfo = MedalManager.GetInstance().GetMedalInfoById(mEquipmentid);
 
-                        if (medalInfo != null && null != mMedalStarLab)
+                        // A medal star count of 0 leaves the medal star label hidden rather than
+                        // showing "0".
+                        if (medalInfo != null && null != mMedalStarLab && medalInfo.GetStar() != 0)
                         {
-                            // A medal star count of 0 hides the medal star label rather than
-                            // showing "0".
-                            if (medalInfo.GetStar() != 0)
-                            {
-                                mMedalStarLab.gameObject.SetActive(true);
-                                mMedalStarLab.text = medalInfo.GetStar().ToString();
-                            }
-                            else
-                            {
-                                mMedalStarLab.gameObject.SetActive(false);
-                            }
+                            mMedalStarLab.gameObject.SetActive(true);
+                            mMedalStarLab.text = medalInfo.GetStar().ToString();
                         }
                     }
                 }
